ApplicationController offers two ways to hear from its source: the four events and a delegate passed to setDelegate. They do not work together. The caller's delegate takes the place of the wrapper's own callback object, so event subscribers stop hearing anything, with no error.

Both should work at once. Every notification should reach the caller's delegate first, then the events, and the events should still be raised if that delegate throws. Passing null to setDelegate should detach only the caller's delegate and leave the events running. The wrapper's public signatures stay as they are.

The wrapper has one job on the return path: take callbacks from the source and turn them into .NET events. It does that through m_delegate, the callback object that the field comment describes as registered with the source at construction. Everything an event subscriber receives depends on that object staying registered.

setDelegate breaks that dependency. Today it reads m_source and, when there is one, calls source.setDelegate(@delegate) with exactly what the caller passed. The method's own comment says that m_delegate keeps referring to the object registered at construction, but that only describes the field. The name setDelegate suggests a single slot, so the source probably forgets the earlier object as soon as the new one arrives. I infer that from the name and from the wrapper registering only one object of its own.

Here is what that means with values. A subscriber adds a handler to OnATDataUpdated, and some other component calls setDelegate(x). The source then reports host "alpha" with a dictionary holding "mode" = "1". Under the present lines x.onATDataUpdated("alpha", ...) runs and the handler does not, because nothing calls the nested onATDataUpdated any more. Under the new lines the nested callback receives the notification, calls x with "alpha" and the same dictionary, and then calls raise_OnATDataUpdated with the same two arguments, so both sides see it.

The null case is just as surprising. setDelegate(null) reads like a caller detaching itself, yet today the null goes straight to the source and probably silences everything, events included. With the new lines null only empties the caller's slot. If the source then reports onPartnerConnectStatusUpdated(true), the caller's delegate is skipped by the null check and raise_OnPartnerConnectStatusUpdated(true) still runs. That is a visible difference for anyone who used null as a way to mute the events, which is why the task says it outright.

The fix I settle on is to leave the wrapper's callback object registered at all times and let it carry the caller's delegate. The nested class already implements Ixvalin.IApplicationControllerDelegate and already receives each of the four notifications, so it is the natural place to fan out. It gains a second field and a small setter, and the source needs no idea that there are two audiences.

I consider calling the caller's delegate from the raise_ methods instead and decide against it. According to the header comment those are protected and exist to invoke the event handlers, and a subclass may override them. UIApplicationController derives from this class, so that is a practical concern. An override that does not call its base would then silently cut off the caller's delegate as well. Keeping the fan-out in the private nested class avoids that.

Subscribing the caller's delegate to the four public events is another possibility, but it makes replacing one delegate with another awkward: each set would have to unhook four handlers and hook four more, and a notification arriving in the middle could see a mixture. One field replaced in one assignment keeps the existing meaning, in which the last delegate set is the one that counts.

Order matters a little. I call the caller's delegate first and the events second. Someone who uses setDelegate today gets the notification without any event handler running before it, and going first preserves that: a slow or throwing handler cannot delay or block the delegate. If the delegate alters the dictionary, handlers will see the alteration, because the same object is passed on, but I see no reason to copy it.

Exceptions need a decision too. With two plain calls in sequence, a delegate that throws would starve the event subscribers, which is the same silence I am trying to remove, only intermittent. So the delegate call sits in a try and the raise_ call in its finally. The delegate's exception still travels back to the source as it does now. The cost is that a handler which also throws replaces the first exception, and that a throwing handler can now reach the source even when a caller's delegate is set. I accept both, since the alternative is swallowing errors.

setDelegate still calls the source, now with the wrapper's callback object. It would be tempting to store the caller's delegate and skip the source call, since the object is normally registered already. But the source's clean may well drop its registration, and today a later setDelegate restores one. Calling source.setDelegate again keeps that working and brings the events back along with it. The caller's delegate is stored before that call, so a source that notifies immediately on registration finds it in place.

The teardown order has to change as a consequence. clean_lambda currently sets m_delegate to null before it calls source.clean(). If the source sends a last notification during clean and the caller's delegate reacts with setDelegate(null), setDelegate would find a source but no callback object, and the detach would be lost. I therefore clear m_source first and m_delegate last. setDelegate reads the two fields in the opposite order, m_delegate and then m_source, so seeing a live source implies it has already picked up the callback object. It checks both anyway, which costs nothing.

Dispose on the wrapper does not forcibly detach the caller's delegate. Today, once handed over, that delegate belongs to the source, and clean_lambda does nothing to it beyond cleaning the source; I keep to that. The nested class has its own Dispose, whose comment promises that every later callback becomes a no-op. With a second field that is only true if the second field is cleared as well, so both go there and the comment follows.

For the callbacks I keep the local-copy habit already used for m_controller: the caller's delegate is read once into a local, checked and called through that local. A callback that replaces the delegate while it is running, or a replacement from another thread, therefore cannot turn the call into a null dereference; the change simply applies from the next notification. What I would still check is whether the derived UIApplicationController hands itself to setDelegate while also listening to its own events, because it would then hear each notification twice.

A test needs a small fake source that stores one delegate and can fire all four callbacks. It should pin that after setDelegate(x) both x and an event handler receive each notification, with x first and identical arguments; that a second delegate replaces the first; that setDelegate(null) leaves the handlers running; that a throwing x still lets the handler run while the exception reaches the source; and that setDelegate(null) called from x during the source's clean takes effect without an exception.

@@ -4,8 +4,10 @@
  * to it, and returns null, false or 0 when there is none. Notifications flow back through the
  * private ApplicationControllerDelegate that the constructor registers with the source. Its
  * callbacks call the wrapper's protected raise_ methods, which invoke whatever handlers were added
- * to the four events. Dispose cleans and drops the source, after which forwarding calls are no-ops
- * and getters return only the fixed defaults.
+ * to the four events. A delegate given to setDelegate is held by that same callback object and is
+ * called ahead of the events, so the two ways of listening work side by side. Dispose cleans and
+ * drops the source, after which forwarding calls are no-ops and getters return only the fixed
+ * defaults.
  */
 using Ixvalin;
 
@@ -22,8 +24,9 @@
         private Ixvalin.Controllers.IApplicationController.OnAppVersionUpdatedDelegate m_OnAppVersionUpdated;
         private Ixvalin.Controllers.IApplicationController.OnPartnerConnectStatusUpdatedDelegate m_OnPartnerConnectStatusUpdated;
         /// <summary>
-        /// Callback object registered with the source at construction; it relays source
-        /// notifications into the raise_ methods below.
+        /// Callback object registered with the source at construction and again by setDelegate; it
+        /// relays source notifications to the caller's delegate, if one is set, and then into the
+        /// raise_ methods below.
         /// </summary>
         private ApplicationControllerDelegate m_delegate;
         /// <summary>
@@ -72,19 +75,21 @@
         }
 
         /// <summary>
-        /// Dispose-time teardown: drops the delegate reference, cleans the source and then clears
-        /// m_source. A second call finds m_source null and does nothing more. Event handler fields
+        /// Dispose-time teardown: cleans the source, clears m_source and then drops the delegate
+        /// reference. A second call finds m_source null and does nothing more. Event handler fields
         /// are not cleared here.
         /// </summary>
         private void clean_lambda()
         {
-            m_delegate = null;
             Ixvalin.IApplicationController source = m_source;
             if (source != null)
             {
                 source.clean();
                 m_source = null;
             }
+            // Cleared last, so that a setDelegate call made from a callback during source.clean()
+            // still finds the object that holds the caller's delegate.
+            m_delegate = null;
         }
 
         public virtual event Ixvalin.Controllers.IApplicationController.OnATDataUpdatedDelegate OnATDataUpdated
@@ -261,16 +266,22 @@
         }
 
         /// <summary>
-        /// Hands the caller's delegate to the source directly; m_delegate keeps referring to the
-        /// one registered at construction.
+        /// Sets the caller's delegate, replacing an earlier one; null detaches it. The source is
+        /// given m_delegate, which calls the caller's delegate and then raises the events, so
+        /// event subscribers keep receiving notifications either way.
         /// </summary>
         public virtual void setDelegate(Ixvalin.IApplicationControllerDelegate @delegate)
         {
             {
-                Ixvalin.IApplicationController source = m_source;
-                if (source != null)
-                {
-                    source.setDelegate(@delegate);
+                // Read in the opposite order to the one in which Dispose clears the two fields, so
+                // a source that is still present comes with its callback object.
+                ApplicationControllerDelegate relay = m_delegate;
+                Ixvalin.IApplicationController source = m_source;
+                if (source != null && relay != null)
+                {
+                    // Stored first, so a source that notifies during registration reaches it.
+                    relay.setCallerDelegate(@delegate);
+                    source.setDelegate(relay);
                 }
                 System.GC.KeepAlive(this);
             }
@@ -554,13 +565,18 @@
         }
 
         /// <summary>
-        /// Bridge from source callbacks to wrapper events. Each callback reads the back-reference
-        /// once and, when it is present, calls the matching protected raise_ method, which a nested
-        /// class is allowed to reach.
+        /// Bridge from source callbacks to the caller's delegate and the wrapper events. Each
+        /// callback first calls the caller's delegate, when one is set, and then, when the
+        /// back-reference is present, the matching protected raise_ method, which a nested class
+        /// is allowed to reach.
         /// </summary>
         private class ApplicationControllerDelegate : Ixvalin.IApplicationControllerDelegate, System.IDisposable
         {
             private Controllers.ApplicationController m_controller;
+            /// <summary>
+            /// Delegate last given to the wrapper's setDelegate; null if there is none.
+            /// </summary>
+            private Ixvalin.IApplicationControllerDelegate m_callerDelegate;
 
             public ApplicationControllerDelegate(Controllers.ApplicationController controller)
             {
@@ -568,17 +584,37 @@
             }
 
             /// <summary>
-            /// Reading m_controller into a local keeps the null check and the call on the same
-            /// reference even if Dispose clears the field meanwhile.
+            /// Replaces the caller's delegate from the next notification on; null detaches it.
+            /// </summary>
+            public void setCallerDelegate(Ixvalin.IApplicationControllerDelegate callerDelegate)
+            {
+                m_callerDelegate = callerDelegate;
+            }
+
+            /// <summary>
+            /// Reading each field into a local keeps the null check and the call on the same
+            /// reference even if the field changes meanwhile. The finally block raises the event
+            /// even when the caller's delegate throws; the exception still reaches the source.
             /// </summary>
             public virtual void onATDataUpdated(System.String host, System.Collections.Generic.Dictionary<System.String, System.String> @params)
             {
                 {
-                    Controllers.ApplicationController controller = m_controller;
-                    if (controller != null)
+                    try
                     {
-                        controller.raise_OnATDataUpdated(host, @params);
+                        Ixvalin.IApplicationControllerDelegate callerDelegate = m_callerDelegate;
+                        if (callerDelegate != null)
+                        {
+                            callerDelegate.onATDataUpdated(host, @params);
+                        }
                     }
+                    finally
+                    {
+                        Controllers.ApplicationController controller = m_controller;
+                        if (controller != null)
+                        {
+                            controller.raise_OnATDataUpdated(host, @params);
+                        }
+                    }
                     System.GC.KeepAlive(this);
                 }
             }
@@ -586,11 +622,22 @@
             public virtual void onConnectionChanged([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean connected, System.String ipAddress)
             {
                 {
-                    Controllers.ApplicationController controller = m_controller;
-                    if (controller != null)
+                    try
                     {
-                        controller.raise_OnConnectionChanged(connected, ipAddress);
+                        Ixvalin.IApplicationControllerDelegate callerDelegate = m_callerDelegate;
+                        if (callerDelegate != null)
+                        {
+                            callerDelegate.onConnectionChanged(connected, ipAddress);
+                        }
                     }
+                    finally
+                    {
+                        Controllers.ApplicationController controller = m_controller;
+                        if (controller != null)
+                        {
+                            controller.raise_OnConnectionChanged(connected, ipAddress);
+                        }
+                    }
                     System.GC.KeepAlive(this);
                 }
             }
@@ -598,11 +645,22 @@
             public virtual void onAppVersionUpdated()
             {
                 {
-                    Controllers.ApplicationController controller = m_controller;
-                    if (controller != null)
+                    try
                     {
-                        controller.raise_OnAppVersionUpdated();
+                        Ixvalin.IApplicationControllerDelegate callerDelegate = m_callerDelegate;
+                        if (callerDelegate != null)
+                        {
+                            callerDelegate.onAppVersionUpdated();
+                        }
                     }
+                    finally
+                    {
+                        Controllers.ApplicationController controller = m_controller;
+                        if (controller != null)
+                        {
+                            controller.raise_OnAppVersionUpdated();
+                        }
+                    }
                     System.GC.KeepAlive(this);
                 }
             }
@@ -610,22 +668,35 @@
             public virtual void onPartnerConnectStatusUpdated([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean connected)
             {
                 {
-                    Controllers.ApplicationController controller = m_controller;
-                    if (controller != null)
+                    try
                     {
-                        controller.raise_OnPartnerConnectStatusUpdated(connected);
+                        Ixvalin.IApplicationControllerDelegate callerDelegate = m_callerDelegate;
+                        if (callerDelegate != null)
+                        {
+                            callerDelegate.onPartnerConnectStatusUpdated(connected);
+                        }
                     }
+                    finally
+                    {
+                        Controllers.ApplicationController controller = m_controller;
+                        if (controller != null)
+                        {
+                            controller.raise_OnPartnerConnectStatusUpdated(connected);
+                        }
+                    }
                     System.GC.KeepAlive(this);
                 }
             }
 
             /// <summary>
-            /// Clearing the back-reference turns every later callback from the source into a no-op.
+            /// Clearing the caller's delegate and the back-reference turns every later callback
+            /// from the source into a no-op.
             /// </summary>
             protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
             {
                 if (disposing)
                 {
+                    m_callerDelegate = null;
                     m_controller = null;
                 }
             }
